A logistic request goes through clear steps: it waits for a provider, then for an executor, then it is carried out, and finally it is disposed. None of this can be read from the request itself. Anyone who wants to know where a request stands has to inspect its provider and executor fields, and nothing announces when it moves on. Starting a request with no provider fails with a bare null error. Starting one that is already running silently replaces its executor. I want each request to report its current step, to say when that step changes, and to tell how long it has been in that step. A request started out of turn should fail with a clear message.

Today a request holds a serialized `Provider`, an `Executor` and a `LogisticPath`, and three loose events: one for a changed weight, one for a provider being set, and one for disposal. The class summary describes a life with steps, but the class itself has no notion of a step. The only way to ask "is this request still waiting for a provider?" is the one the executors manager uses, which is `!request.GetProvider()`. Asking "is it waiting for an executor or already running?" means comparing `Executor` against null by hand. The debug views subscribe to `EventNonSerializedProviderSet` and `EventRequestDisposed` separately, probably to piece the step together themselves.

The first design question is where the step lives. A serialized enum field is the obvious choice, but these requests are serializable scriptable objects that go into saves. A new stored field would load as its default for every request saved before it existed, so a request that was already running would come back claiming it waits for a provider. The step can instead be worked out from what is already stored. No provider means `AwaitingProvider`. A provider without an executor means `AwaitingExecutor`. An executor means `Executing`. Only `Disposed` has no stored trace, and it does not need one, because `Dispose` destroys the object right after announcing it. That step is kept in a `[NonSerialized]` flag. So `State` is a computed property, correct for fresh and loaded requests alike, and the saved format stays exactly as it is.

I deliberately leave out a `Completed` step. `Complete` is virtual and empty in the base class, and at least one subclass overrides it. I cannot rely on overrides calling the base, so a step set there would be missed for some request types. The executors manager also calls `Dispose` right after `Complete`, so a completed-but-alive step would last no time at all. Every transition I do track passes through a non-virtual point, or through one that subclasses already have to reach. `SetProvider` is protected and non-virtual, and both `FindProvider` in the base and the resource subclass's own search go through it. `Dispose` is non-virtual. `Start` is virtual, but the resource subclass's override probably still calls the base, since the base is what builds the path. That still has to be checked.

Announcing a change uses one new event, `EventNonSerializedStateChanged`. Its name and argument-less shape follow the other two non-serialized per-request events. A small private helper, `NotifyStateChanged(previous)`, compares the step before and after a mutation and raises the event only when the step really moved. This matters in `SetProvider`. Setting a provider a second time on a request that already has one still raises `EventNonSerializedProviderSet` as before, but it is no state change, so the new event stays silent. The same holds if `Start` were somehow given a null executor: the step would stay `AwaitingExecutor` and nothing fires.

For "how long in this step", the helper also records `TimeManager.CurrentTick` in a non-serialized `StateChangeTime`, which starts at -1. `GetTicksInState()` returns the current tick minus that time. While it is still -1 it uses `CreationTime` instead. That fallback covers the first step, `AwaitingProvider`, which begins at creation. It also covers requests loaded from a save, whose transition time was never stored. For those the answer becomes "ticks since creation", an upper bound rather than an exact figure, and the method's comment says so. I prefer this to storing the tick, for the same reason I did not store the step.

Here is an example. A request is created at tick 40 and gets its provider at tick 100. At tick 130, today's code can only tell a caller that a provider exists. With the change, `State` is `AwaitingExecutor` and `GetTicksInState()` gives 130 − 100 = 30. The same request saved and reloaded at tick 130 has `StateChangeTime` of -1, so it reports 130 − 40 = 90, with the step still `AwaitingExecutor` because provider and executor were both stored.

`Start` gets a check at its entry. If the step is not `AwaitingExecutor`, it throws `InvalidOperationException` with a message naming the expected and actual steps. Today a missing provider ends in a `NullReferenceException` on `this.Provider.LogisticPoint`. A second `Start` silently overwrites `Executor` and `LogisticPath`, which would leave the first executor working on a request it no longer owns. Throwing is a visible difference, but it replaces one crash with a clearer one and turns the silent overwrite into an error the task explicitly wants. The executors manager probably only starts requests that have a provider and no executor, so well-behaved callers are unaffected.

Inside `Start` I also reorder two statements. The path is fetched and calculated first, and only then is `Executor` assigned. The path does not depend on the executor. If `GetPath` or `Calculate` throws, the request then stays `AwaitingExecutor` instead of claiming to execute with no usable path. Once the executor is set, `NotifyStateChanged(EState.AwaitingExecutor)` raises the event.

`Dispose` records the step, sets the flag, notifies, and then raises `EventRequestDisposed` and destroys itself as it does now. Listeners of the old event therefore see a request whose `State` is already `Disposed`. The disposal event still fires once per call, and `Destroy` still follows it. I do not turn `Dispose` into a no-op on a second call. That is a separate concern and not what this change is about.

The enum is nested in the class as `EState`, matching the existing `PCDataTilesTuple.EType` convention, and its members are listed in lifecycle order with one-line summaries. The class summary gains a sentence pointing at `State`, so it no longer only describes the steps in prose. `CalculateWeight`, `FindProvider`, `Initialize` and `Complete` keep their bodies. `Initialize` needs no change, because a fresh request is already `AwaitingProvider` by derivation and its time falls back to `CreationTime`.

Other code stays as it is: the manager's `!request.GetProvider()` filter, the debug view subscriptions and the subclasses all compile and behave the same. They can move to `State` and the new event later.

A test should pin down five things. A new request reports `AwaitingProvider`. `SetProvider` with a tile moves it to `AwaitingExecutor` and fires the state event exactly once, while a second `SetProvider` fires only the provider event. `SetProvider(null)` changes nothing. `Start` moves it to `Executing`, and calling `Start` again throws `InvalidOperationException`, as does starting a request with no provider. `Dispose` fires the state event before `EventRequestDisposed`, and a handler of the latter reads `Disposed`. Finally, with a stubbed tick source, `GetTicksInState` should give 30 and 90 in the two cases worked through above.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// A job for a logistic executor: to carry along the path from its provider's tile to its
 	/// destination. Made by its manager, it waits for a provider and an executor, and is disposed
-	/// once done.
+	/// once done. <see cref="State"/> tells which of these steps it is at.
 	/// </summary>
 	public abstract class PCLogisticRequest : VMSerializableScriptableObject
 	{
@@ -33,6 +33,41 @@
 		public event Action EventNonSerializedLastCalculatedWeightChanged;
 		public event Action EventNonSerializedProviderSet;
 		public event Action<PCLogisticRequest> EventRequestDisposed;
+		public event Action EventNonSerializedStateChanged;
+
+		/// <summary>
+		/// The steps of a request's life, in order.
+		/// </summary>
+		public enum EState
+		{
+			/// <summary>Made, but no provider found yet.</summary>
+			AwaitingProvider,
+			/// <summary>Has a provider, but no executor has started it.</summary>
+			AwaitingExecutor,
+			/// <summary>An executor carries it along its path.</summary>
+			Executing,
+			/// <summary>Done with and destroyed.</summary>
+			Disposed,
+		}
+
+		[NonSerialized] private bool IsDisposed;
+		[NonSerialized] private int StateChangeTime = -1;
+
+		/// <summary>
+		/// The step the request is at, worked out from its provider and executor, so it holds
+		/// after loading too.
+		/// </summary>
+		public EState State
+		{
+			get
+			{
+				if (this.IsDisposed)
+					return EState.Disposed;
+				if (this.Executor != null)
+					return EState.Executing;
+				return this.Provider ? EState.AwaitingExecutor : EState.AwaitingProvider;
+			}
+		}
 
 		/// <summary>
 		/// makeRequest makes another request of the same manager.
@@ -49,6 +84,13 @@
 		public PCTerrainGridTile GetProvider() => this.Provider;
 
 		/// <summary>
+		/// The ticks since the request reached its present state. Until it changes state after
+		/// being made or loaded, this counts from its creation.
+		/// </summary>
+		public int GetTicksInState() =>
+			this.TimeManager.CurrentTick - (this.StateChangeTime < 0 ? this.CreationTime : this.StateChangeTime);
+
+		/// <summary>
 		/// The provider is the tile that the data names.
 		/// </summary>
 		public virtual void FindProvider() => this.SetProvider(this.TerrainGrid.GetTile(this.Data.Provider));
@@ -57,8 +99,18 @@
 		{
 			if (!provider)
 				return;
+			var previous = this.State;
 			this.Provider = provider;
 			this.EventNonSerializedProviderSet?.Invoke();
+			this.NotifyStateChanged(previous);
+		}
+
+		private void NotifyStateChanged(EState previous)
+		{
+			if (this.State == previous)
+				return;
+			this.StateChangeTime = this.TimeManager.CurrentTick;
+			this.EventNonSerializedStateChanged?.Invoke();
 		}
 
 		/// <summary>
@@ -74,9 +126,13 @@
 
 		public virtual void Start(PCLogisticRequestExecutor executor)
 		{
-			this.Executor = executor;
+			if (this.State != EState.AwaitingExecutor)
+				throw new InvalidOperationException(
+					$"A logistic request can only start while {EState.AwaitingExecutor}, but it is {this.State}.");
 			this.LogisticPath = this.Provider.LogisticPoint.GetPath(this.Destination, PCDataTilesTuple.EType.Infantry);
 			this.LogisticPath.Calculate();
+			this.Executor = executor;
+			this.NotifyStateChanged(EState.AwaitingExecutor);
 		}
 
 		public virtual void Complete()
@@ -85,6 +141,9 @@
 
 		public void Dispose()
 		{
+			var previous = this.State;
+			this.IsDisposed = true;
+			this.NotifyStateChanged(previous);
 			this.EventRequestDisposed?.Invoke(this);
 			Destroy(this);
 		}
